The BOM property definition names are stored as a readable label joined to a long identifier, and there is no way to work with them beyond comparing against each constant by hand. Code that wants to know whether a property is one of the BOM ones, go through all of them, or show a user something friendlier than the raw name has to build its own list and its own string cutting. We want that knowledge available beside the names themselves. Names that are not BOM ones should come through untouched, and the existing names must keep their exact values.

BOMAttribute is a set of string constants and nothing more. Each one is a label such as InstCount or UnitSize followed by the same hyphenated suffix, and the comment above BOMIndicator says exactly that. The header comment confirms that the code has no methods or state. So the rule for how a name is put together exists only as prose, and any code that needs it has to restate it.

That matters in three ordinary situations. Someone holding a property definition name cannot ask whether it belongs to the BOM set without comparing it with every constant. Someone who wants all the names has to list them again, and that list goes stale when a constant is added. And someone who wants to show the name has only the raw form, where UnitSize is trailed by 37 characters that mean nothing to a reader. I want all three answers to come from the class that owns the names.

I add a read-only AllNames collection, an IsBOMAttribute check built on it, and a GetLabel method that cuts the suffix. With the constant BOMAttribute.UnitSize, the present code offers only the 45-character string "UnitSize-41FF056B-8EEF-47E2-8F9E-490BC0C52C71"; with the new members, IsBOMAttribute returns true for it and GetLabel returns "UnitSize". For "Weight", IsBOMAttribute returns false and GetLabel gives back "Weight", so a display routine can pass every property through it without sorting them first.

The obvious shortcut is to skip the list and treat anything ending in the suffix as a BOM name. I prefer exact membership, because a string like "Foo" with that suffix is not a name this class defines, and quietly calling it a BOM property would hide a mistake. Cutting at the first hyphen would also work for the current labels, but it would break on a future label that contains a hyphen. Removing a suffix of known length does not depend on what the label looks like, and the membership check guarantees that the suffix is there to remove.

I considered rewriting the constants as a label plus the shared suffix. The compiler would fold them to the same values, but these strings are the property definition names, probably matched against saved or server-side data, and having each one spelled out in full makes it searchable and easy to check. I leave them as literals and keep the suffix as a private constant used only for the cutting. The cost is one more copy of that text, so its comment states that every constant ends with it.

The collection is a ReadOnlyCollection<string> rather than a public array, since a static readonly array would still let any caller replace its elements and change what IsBOMAttribute answers for everyone. That type needs the System.Collections.ObjectModel import. The names appear in the order in which they are declared. Nine entries make a linear search perfectly adequate, so I see no reason for a hash set here. The one upkeep duty is that a new constant must also go into the list, and I say so in its comment.

On the edges, comparison is exact and case-sensitive, which suits identifiers: "unitsize" with the suffix is not recognised and comes back unchanged. A null is simply not found in the list, so IsBOMAttribute returns false and GetLabel returns null. An empty string behaves the same way and comes back empty. The header comment would become false once the class has methods, so it has to be reworded along with this.

A test should pin that every entry in AllNames yields a non-empty label which, joined to the suffix, gives the entry back. It should also compare AllNames with the public string constants found by reflection, which catches a constant that someone forgets to list. Beyond that, a plain name, a null and an unknown label carrying the suffix should each return from GetLabel exactly as they went in.

@@ -1,12 +1,13 @@
 /*
  * Shared enumerations and constants for the import/export package: data file formats, BOM property
  * definition names, restriction and resolution statuses, error codes, item types, lifecycle states
- * and COM error codes. The code is declarations only, with no methods or state. It spans two
- * namespaces, Objects and Util.
+ * and COM error codes. Apart from the name lookups in BOMAttribute, the code is declarations only,
+ * with no methods or mutable state. It spans two namespaces, Objects and Util.
  */
 using System;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using ACW = Autodesk.Connectivity.WebServices;
 using VDF = Autodesk.DataManagement.Client.Framework;
@@ -41,6 +42,11 @@
     public static class BOMAttribute
     {
         /// <summary>
+        /// The part that every name below ends with. GetLabel relies on it.
+        /// </summary>
+        private const string Suffix = "-41FF056B-8EEF-47E2-8F9E-490BC0C52C71";
+
+        /// <summary>
         /// Each name joins a readable label to the same hyphenated suffix. Only the label part
         /// differs between the constants.
         /// </summary>
@@ -56,6 +62,43 @@
         public const string BOMOrder = "BOMOrder-41FF056B-8EEF-47E2-8F9E-490BC0C52C71";
         public const string InstCount = "InstCount-41FF056B-8EEF-47E2-8F9E-490BC0C52C71";
         public const string UnitSize = "UnitSize-41FF056B-8EEF-47E2-8F9E-490BC0C52C71";
+
+        /// <summary>
+        /// All the names above, in the order they are declared. A new name must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+        {
+            BOMIndicator,
+            BOMStructure,
+            Quantity,
+            DetailID,
+            UoM,
+            PositionNumber,
+            BOMOrder,
+            InstCount,
+            UnitSize
+        });
+
+        /// <summary>
+        /// Tells whether the given Property Definition Name is one of the BOM's properties. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsBOMAttribute(string propertyName)
+        {
+            return AllNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the readable label of a BOM property, for example "Quantity". Any other name
+        /// is returned unchanged.
+        /// </summary>
+        public static string GetLabel(string propertyName)
+        {
+            if (!IsBOMAttribute(propertyName))
+                return propertyName;
+
+            return propertyName.Substring(0, propertyName.Length - Suffix.Length);
+        }
     }
     #endregion
 
